The head display loses content depending on when it arrives. A title, description, health share or quest mark given before SetOwner has built the display never shows up. A first title given while the display is hidden is not recognised afterwards, so the next title text stacks a second title on the first. The display should show the latest content it was given, however early, and keep a single title even when hidden. Reading titleContent or discContent before the build should return the given text. Calling SetOwner again on a built display must still clear the quest mark.

The display has two lives: before SetOwner builds its objects, and after. The content members only work properly in the second. In titleContent, a value is used if there is a root to put a title under, or a title to write to; with neither, it goes nowhere and the getter answers string.Empty. The description getter likewise falls back to string.Empty when m_disc is null. ShowIndictor returns straight away when m_indictor is null, so an early quest mark is forgotten without a trace.

SetOwner does not make up for this. Once the children exist it runs discContent = discContent, which on a fresh build reads the text of a label created a moment ago and writes it back, so it cannot bring back an earlier description. It then calls ShowIndictor(eIndictor.None), which wipes any mark whatever happened before. The health share has its own field, m_hpValue, starting at 1f, yet nothing after the slider is created hands that field to the slider.

The hidden case is a different route to the same kind of loss. After AddTitle, the new title is looked up with GetComponentInChildren, and that Unity call passes over inactive objects. The role's hud code switches hud.root on and off with SetActive, so a first title can arrive while the root is inactive. The lookup then yields null although AddTitle has probably put the title under the root. Since m_title is still null, the next text takes the creation branch again.

Take "Guard" followed by "Captain", both given under a hidden root. Today each one calls AddTitle at Vector3.zero, m_title stays null, titleContent reads as empty, and two titles overlap once the root is shown. With a lookup that includes inactive children, "Guard" is found at once, "Captain" goes into that same title's text, and there is one title. GetComponentsInChildren with true does this and is part of the same Unity API; I take the first result, as the present lookup does, and fall back to null if there is none. Switching the root on briefly for the lookup would also work, but it would fire enable callbacks for no good reason.

For the early case I keep the last title, description and mark in fields and replay them when the display is built. Building the objects from inside the setters is the tempting alternative, but the root's name and position depend on the owner, so a build before SetOwner would be premature. The getters keep preferring the live label or title and only fall back to the kept text, so a built display reads as it does now. Say titleContent is set to "Guard" and the mark to eIndictor.Question before SetOwner: today the result is no title and no mark, while afterwards the title "Guard" is created during the build and the "?" shows. A health share of 0.3 held in m_hpValue likewise reaches the new slider as 0.3, clamped to the 0 to 1 range.

The quest mark needs care. Today every SetOwner call clears it, and a caller may rely on that when it calls again on a built display. So only the call that builds replays the kept mark; any later call resets the kept mark to None first, and the final ShowIndictor then clears it as before. Simply dropping the reset would have left an old mark standing over the role.

A few edges follow. A null text is kept as string.Empty, so the early getters never start returning null. An empty early title does not create a title object during the build, which keeps the title tied to the first real text. The replayed description goes through the ordinary setter, so showDiscription still decides whether it is visible, and the replayed title is still subject to showTitle.

Tests should pin down both routes. One gives all four kinds of content before SetOwner and checks the title, description text, slider value and mark after it. Another hides the root, sets two titles in turn and expects exactly one IcTitle underneath, holding the second text. A third shows a mark on a built display, calls SetOwner again and expects the mark to be gone while the description text remains.

@@ -24,6 +24,12 @@
     private float m_height = 2f;
     private Color m_hpColor = Color.green;
     private float m_hpValue = 1f;
+    /// <summary>
+    /// The content last given, kept so that what comes before the display is built is not lost.
+    /// </summary>
+    private string m_givenTitle = string.Empty;
+    private string m_givenDisc = string.Empty;
+    private eIndictor m_givenIndictor = eIndictor.None;
 
     public GameObject root
     {
@@ -37,13 +43,17 @@
 
     public string titleContent
     {
-        get { return m_title != null ? m_title.text : string.Empty; }
+        get { return m_title != null ? m_title.text : m_givenTitle; }
         set
         {
+            m_givenTitle = value ?? string.Empty;
             if (m_title == null && m_root != null)
             {
                 CGameWorld.GetApp().AddTitle(m_root, value, Vector3.zero);
-                m_title = m_root.GetComponentInChildren<IcTitle>();
+                // The root may be hidden: look among the inactive children too, or the title
+                // is missed and the next text makes a second one.
+                IcTitle[] titles = m_root.GetComponentsInChildren<IcTitle>(true);
+                m_title = titles.Length > 0 ? titles[0] : null;
                 ShowTitle(showTitle);
             }
             else if (m_title != null)
@@ -55,9 +65,10 @@
 
     public string discContent
     {
-        get { return m_disc != null ? m_disc.text : string.Empty; }
+        get { return m_disc != null ? m_disc.text : m_givenDisc; }
         set
         {
+            m_givenDisc = value ?? string.Empty;
             if (m_disc != null)
             {
                 m_disc.text = value;
@@ -102,11 +113,22 @@
             m_indictor = AddChild<UILabel>("indictor");
             m_healthBar = AddChild<UISlider>("healthBar");
             IcHudRoot.GetInstance().Register(this);
+            // Show what was given before there was anything to show it on.
+            m_healthBar.sliderValue = Mathf.Clamp01(m_hpValue);
+            if (m_givenTitle.Length > 0)
+            {
+                titleContent = m_givenTitle;
+            }
+        }
+        else
+        {
+            // Already built: a new call starts without a quest mark.
+            m_givenIndictor = eIndictor.None;
         }
         ShowHealthBar(showHP);
         ShowTitle(showTitle);
-        discContent = discContent;
-        ShowIndictor(eIndictor.None);
+        discContent = m_givenDisc;
+        ShowIndictor(m_givenIndictor);
     }
 
     private T AddChild<T>(string name) where T : Component
@@ -139,6 +161,7 @@
     /// </summary>
     public void ShowIndictor(eIndictor indictor)
     {
+        m_givenIndictor = indictor;
         if (m_indictor == null)
         {
             return;
